Sizing an MSI that already holds size properties from an earlier run fails, because the stored property blocks the new one. Callers need an opt-in way to refresh those totals after a package's files change. Without opting in, behaviour should stay as it is.

SizeMerge writes each total with a plain insert through insertSql, under the name "FeatureSize_" plus the feature name. The Property column is the primary key of the Property table, so a second insert under the same name is refused. That surfaces as an InstallerException, and as the comment beside the insert says, the whole run stops with false. A package that has been sized once therefore cannot be sized again, even when its files have changed and the stored figures are stale.

I want this to be a choice, not a new default. The command-line program calls SizeMerge with only a path, and the tests construct the class with no arguments and do the same. Some caller may rely on a false result as the sign that a package was already sized. A public ReplaceExisting property on the class, false unless set, leaves those calls and their results alone. An UPDATE statement would look natural, but it changes nothing when the row is missing, so a feature new to the package would get no total. Deleting the row by name and then inserting covers both cases, since a delete that matches nothing is harmless.

Take a feature Main whose stored FeatureSize_Main is 12 and whose files now total 15. Under the present lines the insert collides, and the call returns false with 12 still stored. With ReplaceExisting set, the old row goes first, the insert succeeds and the property reads 15. With it unset, the collision happens just as today. On a package with no such property, both settings store 15.

The delete sits in the same try block, so a failure there is handled like a failed insert, and I reword the comment to say so. The name is built once, so both statements target the same row, and it is bound as a parameter. Only names of features being sized are touched, so a total left by a feature since dropped from the package stays. Tests should pin a second run with the option on and off, and a first run with it on.

@@ -16,6 +16,11 @@
 {
     public class FeatureSizeClass
     {
+        // When true, a size property left in the database by an earlier run is replaced with the
+        // new total. When false, which is the default, an existing property makes the insert fail
+        // and SizeMerge returns false.
+        public bool ReplaceExisting { get; set; }
+
         public bool SizeMerge(String msiPath)
         {
             if (msiPath == null) 
@@ -100,9 +105,20 @@
                 Console.WriteLine(featureName + " Size is " + featureSize.ToString());
                 try
                 {
+                    string propertyName = "FeatureSize_" + featureName;
+
+                    if (ReplaceExisting)
+                    {
+                        // Deleting a row that is not there does nothing, so features without an
+                        // earlier total need no separate check.
+                        string deleteSql = "DELETE FROM `Property` WHERE `Property` = ?";
+
+                        database.Execute(deleteSql, new Record(propertyName));
+                    }
+
                     // The total is stored as text, and the property name is built from the feature
-                    // name. If the insert fails, the whole run stops with false.
-                    database.Execute(insertSql, new Record("FeatureSize_" + featureName, featureSize.ToString()));
+                    // name. If the delete or the insert fails, the whole run stops with false.
+                    database.Execute(insertSql, new Record(propertyName, featureSize.ToString()));
                 }
                 catch(InstallerException e)
                 {
